The clock can be set from date and time text that the rest of this class would reject. SetLocalTimeFromStrings reads day, month, year, hours and minutes at fixed positions. It never checks the separator characters or the overall length. It also skips the 2000–2100 year rule, so "01/01/1999" or "12-05-2024" still sets the device clock.

The compact validators have a similar gap. They accept fields such as "+1" or " 1" because those convert cleanly to numbers.

Wanted:
- Numeric fields hold only the digits 0–9.
- The separated date and time must be exactly dd/MM/yyyy and HH:mm.
- Anything the compact validators would refuse returns false and leaves the clock untouched.

SetLocalTimeFromStrings takes a separated date and time and pulls the numbers out with Substring at fixed offsets. Day comes from 0, month from 3, year from 6, hours from 0 and minutes from 3. Each piece goes through Convert.ToUInt16, and the results go straight into the DateTime constructor. Nothing looks at positions 2 and 5 of the date or position 2 of the time. Nothing checks that the strings end where the format ends. Nothing applies the year window that ValidateDDMMYYYYDateString enforces.

A few inputs show the result. "12-05-2024" with "08:30" sets the clock to 12 May 2024 08:30, even though the dashes are wrong. "01/01/1999" with "10:00" builds a valid DateTime for 1999 and hands it to SetLocalTime. The compact validator would refuse that year outright. A time of "12:30:45" is read as 12:30 and the seconds are silently dropped. The try/catch only catches exceptions, such as those from Substring, Convert or the DateTime constructor, so out-of-window but real dates pass straight through.

The compact validators have a related weakness that comes from Convert.ToUInt16. That call parses with integer number styles, which allow a leading sign and surrounding white space. The field "+1" converts to 1, and so does " 1". ValidateDDMMYYYYDateString("+1012024") therefore returns true. DDMMYYYYToDateStr then turns it into "+1/01/2024", and SetLocalTimeFromStrings reads "+1" as day 1 again. The same holds for HHMM fields. A digit check is the rule these validators are meant to enforce, so relying on Convert's leniency is the root cause.

My plan has three parts. First, a small private digit reader accepts exactly Length characters from Start, each between '0' and '9', and builds the number by hand. It returns false when the text is null, the range runs past the end, or any character is not an ASCII digit. The fields are at most four characters, so an int accumulator cannot overflow before the ushort cast. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other digit scripts that Convert would also mishandle.

Second, both compact validators use that reader in place of their Convert calls. Everything after the parse stays as it is: the year window, the month range, the DaysInMonth check and the hour and minute limits. The try/catch blocks remain as a backstop.

The DDMMYYYY comment about throwing and catching becomes false, so I rewrite it to say that short text or a non-digit among the first eight characters gives false. Trailing characters are still ignored, because the existing comment promises that. The comment in the HHMM validator claims that "2460" fails on hours before minutes are read. That was never quite accurate, since both conversions ran before either check. I reword it to say that "2460" passes the digit check and then fails on hours.

Third, SetLocalTimeFromStrings stops parsing on its own. Two private helpers turn the separated forms back into compact ones. The date helper requires exactly ten characters with '/' at 2 and 5. The time helper requires exactly five characters with ':' at 2. Each returns null otherwise.

The compact strings then go through ValidateDDMMYYYYDateString and ValidateHHMMTimeString. Only if both pass does the method build the DateTime, reading the numbers from the compact strings with the same Convert calls as before. At that point every field is known to be plain digits in range, so Convert behaves. The try/catch around construction and SetLocalTime stays. The platform call can still fail or be missing, and the method should keep answering false then.

I considered giving the separated forms their own range checks, or a shared date rule and time rule used by both paths. Round-tripping through the compact validators is smaller. It also guarantees by construction that both paths apply the same rules. If the year window ever moves, it moves in one place.

Another option the code suggests is DateTime.ParseExact with an invariant culture and a "dd/MM/yyyy HH:mm" pattern. The old comment rules out culture-based parsing here, and ParseExact would not apply the 2000–2100 window anyway. I keep the reasoning behind that comment but reword it so it describes what the method now does.

Exact length for the separated forms is safe for every producer in this class. DDMMYYYYToDateStr always emits ten characters and HHMMToTimeStr always emits five, whatever trails the compact input. GetDateStr formats "dd/MM/yyyy" and GetTimeStr formats "HH:mm", both with the separator forced to the literal character. The date entry screen fills its labels from exactly these functions and then passes the label text to SetLocalTimeFromStrings, so that flow keeps working. The one visible behaviour change for such input is deliberate: longer text like "12:30:45" is now refused rather than truncated.

The existing compact expectations keep their results. "29022028" passes, because 2028 is a leap year and DaysInMonth gives 29. "29022027" fails on the day limit. "01131999" fails on the year. "0101" fails because the year field would need characters 4 to 7 and the reader refuses a range past the end. "2359" passes, "2400" fails on hours, and "1260" fails on minutes. The two converters are untouched, so "29/02/2028" and "07:05" come out as before.

The header comment also needs to reflect the new contract. It should say that SetLocalTimeFromStrings checks the separated forms against the compact validators' rules, and that numeric fields must be ASCII digits.

Tests should cover the new refusals: ValidateDDMMYYYYDateString("+1012024") and (" 1012024") false, and ValidateHHMMTimeString("+900") false. The separated checks run before the clock is touched, so these should also return false on any machine: SetLocalTimeFromStrings("12-05-2024", "08:30"), ("01/01/1999", "10:00"), ("29/02/2027", "10:00") and ("29/02/2028", "12:30:45"). A valid pair cannot be pinned off-device, because the result then depends on the platform call.

@@ -2,7 +2,8 @@
  * Date and time helpers: a SYSTEMTIME struct laid out for the Windows CE SetLocalTime call from
  * Coredll.dll, formatters that write fixed day-first patterns, and checks and converters for
  * compact DDMMYYYY and HHMM strings. SetLocalTimeFromStrings reads the separated forms that
- * DDMMYYYYToDateStr and HHMMToTimeStr produce, then sets the device clock.
+ * DDMMYYYYToDateStr and HHMMToTimeStr produce, checks them against the same rules as the
+ * compact validators, then sets the device clock. Every numeric field must be the digits 0 to 9.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,25 @@
 	// Platform invoke of SetLocalTime API (See Coredll.dll)
 	[DllImport("Coredll.dll")]
 	public static extern bool SetLocalTime( ref SYSTEMTIME Time );
+
+	// Reads Length characters from Start as an unsigned number. Only '0' to '9' are accepted, so
+	// signs, spaces and other digit scripts that Convert.ToUInt16 would let through are refused.
+	private static bool ParseDigits(string Text, int Start, int Length, out ushort Value)
+	{
+		Value = 0;
+		if (Text == null || Start < 0 || Length < 1 || Start + Length > Text.Length)
+			return false;
+		int Result = 0;
+		for (int i = Start; i < Start + Length; i++)
+		{
+			char c = Text[i];
+			if (c < '0' || c > '9')
+				return false;
+			Result = Result * 10 + (c - '0');
+		}
+		Value = (ushort)Result;
+		return true;
+	}
 	
 	public static string GetDateTimeStr(DateTime ThisDateTime)
 	{
@@ -96,13 +116,15 @@
 	//Validate a DDMMYYYY string
 	public static bool ValidateDDMMYYYYDateString(string DDMMYYYYDateString)
 	{
-		// Non-numeric text or a string that is too short throws, and the catch turns that into
-		// false. Characters after the eighth are ignored.
+		// Text that is too short, or any of the first eight characters that is not a digit 0 to 9,
+		// gives false; the catch remains as a last guard. Characters after the eighth are ignored.
 		try
 		{
-			ushort DayOfMonth = Convert.ToUInt16(DDMMYYYYDateString.Substring(0,2));
-			ushort Month = Convert.ToUInt16(DDMMYYYYDateString.Substring(2,2));
-			ushort year = Convert.ToUInt16(DDMMYYYYDateString.Substring(4,4));
+			ushort DayOfMonth, Month, year;
+			if (!ParseDigits(DDMMYYYYDateString, 0, 2, out DayOfMonth) ||
+				!ParseDigits(DDMMYYYYDateString, 2, 2, out Month) ||
+				!ParseDigits(DDMMYYYYDateString, 4, 4, out year))
+				return false;
 			if (year < 2000 || year > 2100 )
 				return false;
 			if (Month < 1 || Month > 12)
@@ -130,9 +152,12 @@
 	{
 		try
 		{
-			ushort Hours = Convert.ToUInt16(HHMMTimeString.Substring(0,2));
-			ushort Minutes = Convert.ToUInt16(HHMMTimeString.Substring(2,2));
-			// For example, "2460" fails on the hours check before minutes are read.
+			// Only the digits 0 to 9 count, so "+1" or " 9" is refused rather than read as a number.
+			ushort Hours, Minutes;
+			if (!ParseDigits(HHMMTimeString, 0, 2, out Hours) ||
+				!ParseDigits(HHMMTimeString, 2, 2, out Minutes))
+				return false;
+			// For example, "2460" passes the digit check and then fails on the hours check.
 			if (Hours < 0 || Hours > 23 )
 				return false;
 			if (Minutes < 0 || Minutes > 59)
@@ -146,22 +171,46 @@
 	}
 
 
+	// Turns dd/MM/yyyy, exactly as DDMMYYYYToDateStr and GetDateStr write it, back into DDMMYYYY.
+	// Gives null when the length or either separator is wrong.
+	private static string DateStrToDDMMYYYY(string DateStr)
+	{
+		if (DateStr == null || DateStr.Length != 10 || DateStr[2] != '/' || DateStr[5] != '/')
+			return null;
+		return DateStr.Substring(0,2)+DateStr.Substring(3,2)+DateStr.Substring(6,4);
+	}
+
+	// Turns HH:mm, exactly as HHMMToTimeStr and GetTimeStr write it, back into HHMM.
+	// Gives null when the length or the separator is wrong.
+	private static string TimeStrToHHMM(string TimeStr)
+	{
+		if (TimeStr == null || TimeStr.Length != 5 || TimeStr[2] != ':')
+			return null;
+		return TimeStr.Substring(0,2)+TimeStr.Substring(3,2);
+	}
+
 	/// <summary>
-	/// DateStr is read as dd/MM/yyyy (day at 0, month at 3, year at 6) and TimeStr as HH:mm.
-	/// Seconds and milliseconds are set to zero. A parse error, an invalid date or a false result
-	/// from SetLocalTime all return false.
+	/// DateStr must be exactly dd/MM/yyyy and TimeStr exactly HH:mm, with the separators in place
+	/// and values that ValidateDDMMYYYYDateString and ValidateHHMMTimeString accept. Seconds and
+	/// milliseconds are set to zero. Text that fails these checks returns false without touching
+	/// the clock, as does an error or a false result from SetLocalTime.
 	/// </summary>
 	public static bool SetLocalTimeFromStrings(string DateStr, string TimeStr)
 	{
+		// Local culture is US, so DateTime's own parsing can't read these day-first strings.
+		// They are turned back into DDMMYYYY and HHMM and passed through the same validators as
+		// typed entries, so the clock is never set from text that those validators refuse.
+		string DDMMYYYYDateString = DateStrToDDMMYYYY(DateStr);
+		string HHMMTimeString = TimeStrToHHMM(TimeStr);
+		if (DDMMYYYYDateString == null || HHMMTimeString == null ||
+			!ValidateDDMMYYYYDateString(DDMMYYYYDateString) || !ValidateHHMMTimeString(HHMMTimeString))
+			return false;
 		try
 		{
-			// Local culture is US, so use DateTime inbuilt conversion functions. 
-			// Can't use "string.ToDateTime(culture)" because of format of parameters.
-			// Has to be done manually.
 			SYSTEMTIME SystemTime;
-			DateTime ThisDateTime = new DateTime(Convert.ToUInt16(DateStr.Substring(6,4)), 
-				Convert.ToUInt16(DateStr.Substring(3,2)), Convert.ToUInt16(DateStr.Substring(0,2)), 
-				Convert.ToUInt16(TimeStr.Substring(0,2)),Convert.ToUInt16(TimeStr.Substring(3,2)),0);
+			DateTime ThisDateTime = new DateTime(Convert.ToUInt16(DDMMYYYYDateString.Substring(4,4)), 
+				Convert.ToUInt16(DDMMYYYYDateString.Substring(2,2)), Convert.ToUInt16(DDMMYYYYDateString.Substring(0,2)), 
+				Convert.ToUInt16(HHMMTimeString.Substring(0,2)),Convert.ToUInt16(HHMMTimeString.Substring(2,2)),0);
 			SystemTime = new SYSTEMTIME();
 			SystemTime.FromDateTime( ThisDateTime );
 			return SetLocalTime( ref SystemTime );
